Assertions through Windows Hello always wait a fixed 60 seconds and always demand that the user confirm presence. Callers cannot shorten the wait for quick checks, cannot lengthen it for slow users, and cannot ask for an assertion without the presence prompt. They should be able to choose both per task before starting it, with today's behaviour kept as the default. A nonsensical wait of zero or less should be refused at once, not passed to the device. Changing a setting while an assertion is already running should not affect that running assertion.

Today the task copies the credential id, client data and relying party from the challenge in its constructor. Then Run starts a worker with Task.Run. That worker calls SetTimeout with TimeSpan.FromSeconds(60), a value written right there in the call, before it opens the Windows Hello device. It also calls SetUserPresenceRequired(true), again a literal. A comment ties the 60 seconds to a fallback in FidoAssertionTask, and another says presence is required so the user has to confirm. Neither value can be changed by a caller, and that is the whole gap.

I want two settings on the task: a timeout and a user-presence flag. Their defaults reproduce the current literals exactly. The caller we have builds the task from a challenge and calls Run with its handler straight away. So the settings must be optional and the one-argument constructor has to keep working unchanged. That rules out changing the constructor signature. Settable properties with backing fields fit best, because a caller that wants a different value sets it between construction and Run.

I could add more constructor overloads with extra parameters instead. But two independent options would already need several overloads, and the properties are just as easy to use from the caller. I also keep the 60 seconds as a public static readonly DefaultTimeout. That way the number still has one named home, and the comment about matching the fallback in FidoAssertionTask can move onto that field. The old comment next to SetTimeout would become false, so it has to change.

The timeout setter rejects values that are zero or negative with an ArgumentOutOfRangeException naming "value". I have not checked what the device does with a zero or negative timeout, and a caller bug is clearer when it is reported at the assignment than when it shows up later as a FIDO error inside the worker. There is also a reason to throw in the setter and not in Run. Anything thrown inside the Task.Run lambda other than FidoException or CtapException goes unhandled and the callback never fires. A bad timeout must never reach that path.

There is a timing issue as well. The lambda runs later on a worker thread. If it read the fields directly, a property changed just after Run returned could leak into an assertion that had already started. So Run copies both values into locals, runTimeout and runUserPresenceRequired, before calling Task.Run, and the lambda uses only those locals. The doc comment on Run and on the Timeout property says that settings are read when Run is called. I also rewrite the comment at the SetTimeout call to say this, since the old text there named the fixed 60 seconds.

The user-presence comment also needs new wording. It should say that requiring presence is the default and makes the assertion wait for confirmation, and that turning it off requests the assertion without that confirmation. I leave the rest alone on purpose: the single-signature check, the result creation and both catch blocks. They have nothing to do with the two settings.

Some examples. With no properties set, Timeout is DefaultTimeout, which is 60 seconds, and UserPresenceRequired is true. The device gets SetTimeout(60 s) and SetUserPresenceRequired(true), exactly as today, so the current caller sees no difference. If a caller sets Timeout to 30 seconds and UserPresenceRequired to false before Run, the worker calls SetTimeout(30 s) and SetUserPresenceRequired(false). If a caller assigns TimeSpan.Zero, the setter throws at once, the stored timeout stays 60 seconds, and no device is opened.

A test should check that a fresh task reports 60 seconds and true. It should check that zero and negative timeouts throw and leave the previous value in place, and that a positive value round-trips. A last test matters most: with a fake or slow device, changing the properties right after Run does not change the values that device receives.

@@ -9,6 +9,14 @@
         private byte[] credentialId;
         private byte[] clientData;
         private string rp;
+        private TimeSpan timeout = DefaultTimeout;
+        private bool userPresenceRequired = true;
+
+        /// <summary>
+        /// Timeout used unless another one is set. The 60 seconds match the fallback
+        /// used by FidoAssertionTask for its own assertions.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
 
         public WindowsHelloDeviceAssertionTask(FidoAssertionChallenge fidoAssertionChallenge)
         {
@@ -18,10 +26,40 @@
         }
 
         /// <summary>
+        /// How long the device waits for the user. Must be positive; defaults to DefaultTimeout.
+        /// The value is read when Run is called.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive");
+                }
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user must confirm on Windows Hello. Defaults to true.
+        /// The value is read when Run is called.
+        /// </summary>
+        public bool UserPresenceRequired
+        {
+            get { return userPresenceRequired; }
+            set { userPresenceRequired = value; }
+        }
+
+        /// <summary>
         /// Returns at once; the callback is invoked later on a worker thread.
+        /// Timeout and UserPresenceRequired are read here; later changes do not affect this run.
         /// </summary>
         public void Run(Action<FidoAssertionResult> onAssertionComplete)
         {
+            TimeSpan runTimeout = timeout;
+            bool runUserPresenceRequired = userPresenceRequired;
             Task.Run(() =>
             {
                 try
@@ -29,17 +67,17 @@
                     using (FidoAssertion fidoAssertion = new FidoAssertion())
                     using (FidoDevice windowsHelloDevice = new FidoDevice())
                     {
-                        // The 60-second timeout matches the fallback in
-                        // FidoAssertionTask.StartAlvoNexAssertion.
-                        windowsHelloDevice.SetTimeout(TimeSpan.FromSeconds(60));
+                        // The timeout was taken from the task when Run was called.
+                        windowsHelloDevice.SetTimeout(runTimeout);
                         windowsHelloDevice.Open(@"windows://hello");
 
                         fidoAssertion.AllowCredential(credentialId);
                         fidoAssertion.SetClientData(clientData);
                         fidoAssertion.Rp = rp;
-                        // User presence is required, so the assertion waits for the user to
-                        // confirm on Windows Hello.
-                        fidoAssertion.SetUserPresenceRequired(true);
+                        // With user presence required (the default) the assertion waits for the
+                        // user to confirm on Windows Hello; otherwise it is requested without
+                        // that confirmation.
+                        fidoAssertion.SetUserPresenceRequired(runUserPresenceRequired);
 
                         windowsHelloDevice.GetAssert(fidoAssertion, null);
                         windowsHelloDevice.Close();
